Looking up a header by tag name walks the whole table and compares names one by one. This happens on every RegistTag and GetRegistCount(string) call. A gallery screen probably asks for counts of many tags, and often, so the cost grows with table size times the number of queries. Tag lookups should take roughly constant time, with the same results as today, including first-header-wins for duplicate names.

SearchNode lowercases the tag and then runs a foreach over imageTable, comparing each node's baseName until one matches. If nothing matches, it returns null. Both RegistTag and GetRegistCount(string) go through it. A CG list screen probably calls GetRegistCount once per entry it shows, maybe every time the screen refreshes. Each call is therefore a linear scan of the whole table, and a full list makes the work quadratic in the number of headers. The scan sits on the path that answers "how many of this tag are viewed", so it is the natural thing to speed up.

I want a Dictionary keyed by baseName next to imageTable. The obvious place to fill it is LoadTable, but that method adds nodes at two separate points: once when a new header starts, and once for the trailing node if it has files. Keeping a second collection in step at both points is easy to get wrong. imageTable is private and is only ever appended to. So SearchNode can index it lazily instead. It keeps a count of rows already indexed and, on each lookup, adds any rows beyond that count. A second LoadTable call appends rows, and the next lookup picks them up with no extra code. After the first lookup, later lookups cost one TryGetValue plus a loop condition that is false at once.

Duplicate header names need care. The current loop returns the first node whose baseName equals the tag. The index must keep that rule, so a row is added only if its name is not already a key. Since rows are indexed in table order, the earliest header owns the key. Empty header names are fine as keys. A "[]" line gives baseName "", and the old scan would have matched it for an empty tag too. A null tag still throws at tag.ToLower() before the index is touched, exactly as it does now. baseName is always the result of ToLower, so it is never null and is safe as a key. The index is not thread-safe, but neither is the rest of this class, and lookups probably all happen on the game thread.

Take a table with headers "ev01", "ev02" and a later second "ev01" block. GetRegistCount("EV02") lowercases to "ev02". Today it compares against "ev01", then finds "ev02". With the index, the first call adds "ev01" and "ev02" and skips the duplicate, then TryGetValue returns the ev02 node. SearchNode("ev01") returns the first ev01 node both before and after. SearchNode("ev99") returns null both ways, and GetRegistCount then gives 0.

A test should load a table that has a duplicate header and a header that differs only in case, and check three things: GetRegistCount by name follows the first occurrence, unknown tags give 0, and a second LoadTable makes its new headers findable. The existing check with "cgt" after registering "cgt01,1" should still give 1.

@@ -264,13 +264,23 @@
 			// Lowercasing makes the match case-insensitive; the first header with that name wins.
 			tag = tag.ToLower();
 
+			// Rows are only ever appended, so index just the ones added since the last lookup.
+			for (; this.indexedCount < this.imageTable.Count; this.indexedCount++)
+			{
+				Node nd = this.imageTable[this.indexedCount];
+
+				// Keep the earliest header for a name, matching the old front-to-back scan.
+				if (!this.nodeIndex.ContainsKey(nd.baseName))
+				{
+					this.nodeIndex.Add(nd.baseName, nd);
+				}
+			}
+
 			// イメージを元に検索をかける
-			foreach (Node nd in this.imageTable)
-			{
-				if (nd.baseName == tag)
-				{
-					return nd;
-				}
+			Node found;
+			if (this.nodeIndex.TryGetValue(tag, out found))
+			{
+				return found;
 			}
 
 			return null;
@@ -286,5 +296,9 @@
 		}
 
 		private List<Node> imageTable = new List<Node>();
+
+		// Tag name to node index, filled lazily by SearchNode from imageTable.
+		private Dictionary<string, Node> nodeIndex = new Dictionary<string, Node>();
+		private int indexedCount = 0;
 	};
 }
